When the export layout sizes axis trays, the measured tray heights pass through four running locals whose names contradict what they hold: the height of a top-docked tray lands in a "bottom" variable, and a bottom-docked one in a "top" variable. The same four-way branch on the dock side is then spelled out again to hand out bounds. Anyone touching this code has to work out whether the swap is a bug. Please simplify it so that each height is plainly tied to its dock side, with exactly the same resulting layout for every visualization.

The layout step for axis trays works in two passes. The first gives each visible tray its container box, locks it, asks for its preferred outer height and stores that in one of four locals according to the dock side. The layout object is then created from those locals, and the second pass goes over the visible trays again and copies the matching panel rectangle into `Bounds`.

The trouble is in how the first pass names things. A tray with `DockStyle.Top` writes to `bottomRows`, and one with `DockStyle.Bottom` writes to `topRows`. The call to `VisualizationLayout.Create` then passes `bottomRows` before `topRows`. Read on its own, the switch looks like a swap bug. Read together with the call, it means only that the top height goes in right after `canvasSize` and the bottom height follows it. The parameters of `Create` are probably ordered top then bottom, so the two oddities cancel out and the result is right.

That makes it a trap rather than a defect. A careful reader who "fixes" the switch so the names match, but leaves the call alone, exchanges the space reserved for the top and bottom trays. The second switch gives no warning, because it pairs `DockStyle.Top` with `TopPanelBounds` in the expected way. I want the code to state the dock side directly at the point where the height is handed over, so that nothing is left to cancel out.

The smallest option is to rename the two locals and keep everything else. That cures the confusion but keeps a fifteen-line switch whose only job is to pick a variable, plus four zero initialisers. The information it sorts on is already on the tray: `AxisTrayArea` carries both `DockStyle` and `Visible`. If the tray also remembers its measured height, the locals and the first switch are unnecessary, and the height for a side becomes a lookup by that side.

So I give `AxisTrayArea` a `MeasuredHeight` property, set in the first pass, and add a private `GetTrayHeight` that takes a dock side. The `Create` call then reads `GetTrayHeight(DockStyle.Top)`, `GetTrayHeight(DockStyle.Bottom)`, `GetTrayHeight(DockStyle.Left)`, `GetTrayHeight(DockStyle.Right)`, in the positions the old locals occupied. A dictionary keyed by dock side would also do, but it is one more object in an already long method, and missing sides would need handling at each of the four reads. The lookup deals with a missing side in one place.

The detail that matters most is two visible trays on the same side. Today a later tray overwrites the earlier height; nothing is summed and no maximum is taken. The lookup has to keep that, so it uses `LastOrDefault` over `axisTrayAreas` rather than `First`, `Max` or `Sum`. The list is walked in the same order as the first pass, so the last match is the tray whose assignment used to win. I carry the comment about this rule over to the new method, since that is where the rule now lives.

The visibility filter has to be kept as well. A tray that receives zero width or height is marked invisible in the second pass, and later layout passes skip it. Its `MeasuredHeight` would then be left over from an earlier pass, so the lookup checks `Visible` as well as the side. Every visible tray is measured in the first pass before `Create` is called, so each height that is read belongs to the current pass. `Visible` changes only after the four reads are done.

For a concrete case, take a top tray measuring 24, a bottom tray measuring 30 and nothing at the sides. The present lines end with `bottomRows` at 24, `topRows` at 30 and both column values at 0, so `Create` receives 24, 30, 0, 0 after `canvasSize`. With the lookup, the top query yields 24, the bottom query 30, and the other two find no tray and fall back to 0. The arguments are identical. This pairing is a realistic one, because the trellis export view docks a column axis at the top and a measure axis at the bottom.

For the overwrite case, take two visible bottom trays measuring 30 and then 20. Today `topRows` is first 30 and then 20, so 20 is what gets passed. `LastOrDefault` lands on the second tray and returns 20 too. A version using `Max` would reserve 30 and shift the other rectangles, which is exactly the sort of silent difference I have to avoid here.

The second switch does real work, since it maps a side to a panel rectangle, but it needs fifteen lines to make one assignment. A switch expression says the same in eight and shows that only `Bounds` is being decided. The existing statement has no default branch, so a tray with any other dock value keeps the bounds it already has. I keep that by letting the discard arm return `axisTray.Bounds`; without that arm, such a value would throw at run time. In the first pass, such a tray contributed to none of the four heights, and the lookup treats it the same way because none of the four queries matches it.

I leave the mapping inline rather than moving it into a method that takes the layout object. It is used once, and the rectangles it chooses from sit on a local produced just above it. The check after it, which hides a tray with no area, still sees the same `Bounds` value, and so does the assignment of the view's size. The new property and method are both private to this class, so derived views have nothing to adapt to.

A test should pin the numbers, not the structure. The useful cases are a view with differently sized top and bottom trays, asserting that each one's bounds land on its own side; a view with two trays on one side, asserting that the later height is the one reserved; and a second layout pass after a tray has collapsed to zero area, asserting that its old height no longer claims space. The first would catch an accidental swap, the second a change from last to largest, and the third a lost visibility check.

@@ -33,6 +33,7 @@
             public Elteno.Dxp.Framework.DocumentModel.DocumentNodeHandle ModelHandle { get; set; }
             public AxisTrayWebView View { get; set; }
             public Rectangle Bounds { get; set; }
+            public int MeasuredHeight { get; set; }
             public DockStyle DockStyle { get; set; }
             public bool Visible { get; set; }
 
@@ -278,13 +279,8 @@
             var legendWidth = legendWebView != null ? Model.Legend.Width : 0;
 
             // Layout axis trays
-            int bottomRows = 0;
-            int topRows = 0;
-            int leftColumns = 0;
-            int rightColumns = 0;
-
-            // Each dock side keeps only one measured value. A later visible tray on the same side
-            // replaces the earlier height rather than adding to it.
+            // Every visible tray is measured before the layout is created, since the layout needs
+            // the height taken on each dock side.
             foreach (var axisTray in axisTrayAreas.Where(a => a.Visible))
             {
                 var view = axisTray.View;
@@ -293,29 +289,18 @@
                 view.LiveContainerBox = fontOverrideBox;
                 view.LockContainerBox();
 
-                var measuredHeight = view.GetPreferredOuterHeight();
-
-                switch (axisTray.DockStyle)
-                {
-                    case DockStyle.Top:
-                        bottomRows = measuredHeight;
-                        break;
-                    case DockStyle.Bottom:
-                        topRows = measuredHeight;
-                        break;
-                    case DockStyle.Left:
-                        leftColumns = measuredHeight;
-                        break;
-                    case DockStyle.Right:
-                        rightColumns = measuredHeight;
-                        break;
-                }
+                axisTray.MeasuredHeight = view.GetPreferredOuterHeight();
             }
 
             // All bounds assigned below come from this one layout, which splits canvasSize among
             // description, legends, trays and canvas.
             var visualizationLayout = Elteno.Dxp.Application.Visuals.Components.VisualizationLayout.Create(
-                    canvasSize, bottomRows, topRows, leftColumns, rightColumns, descriptionHeight,
+                    canvasSize,
+                    GetTrayHeight(DockStyle.Top),
+                    GetTrayHeight(DockStyle.Bottom),
+                    GetTrayHeight(DockStyle.Left),
+                    GetTrayHeight(DockStyle.Right),
+                    descriptionHeight,
                     legendWebView != null,
                     legendWidth,
                     legend.Dock,
@@ -353,21 +338,14 @@
 
             foreach (var axisTray in axisTrayAreas.Where(a => a.Visible))
             {
-                switch (axisTray.DockStyle)
-                {
-                    case DockStyle.Top:
-                        axisTray.Bounds = visualizationLayout.TopPanelBounds;
-                        break;
-                    case DockStyle.Bottom:
-                        axisTray.Bounds = visualizationLayout.BottomPanelBounds;
-                        break;
-                    case DockStyle.Left:
-                        axisTray.Bounds = visualizationLayout.LeftPanelBounds;
-                        break;
-                    case DockStyle.Right:
-                        axisTray.Bounds = visualizationLayout.RightPanelBounds;
-                        break;
-                }
+                axisTray.Bounds = axisTray.DockStyle switch
+                {
+                    DockStyle.Top => visualizationLayout.TopPanelBounds,
+                    DockStyle.Bottom => visualizationLayout.BottomPanelBounds,
+                    DockStyle.Left => visualizationLayout.LeftPanelBounds,
+                    DockStyle.Right => visualizationLayout.RightPanelBounds,
+                    _ => axisTray.Bounds
+                };
 
                 // A tray given zero width or height is marked invisible. It is then skipped by
                 // later layout passes and left out of GetLayout.
@@ -381,6 +359,18 @@
             canvasWebView.Size = canvasBounds.Size;
             canvasWebView.LiveContainerBox = visualContentBox;
             canvasWebView.LockContainerBox();
+        }
+
+        /// <summary>
+        /// Gets the measured height to reserve for the axis tray on the given side.
+        /// </summary>
+        /// <param name="dockStyle">The side to get the height for.</param>
+        /// <returns>The measured height, or 0 if no visible tray is docked on that side.</returns>
+        private int GetTrayHeight(DockStyle dockStyle)
+        {
+            // Each dock side keeps only one measured value. A later visible tray on the same side
+            // replaces the earlier height rather than adding to it.
+            return axisTrayAreas.LastOrDefault(a => a.Visible && a.DockStyle == dockStyle)?.MeasuredHeight ?? 0;
         }
 
         /// <summary>
